An IV bag that has been shown tilted, with no position state, keeps its vertically squashed look after it gets a position state again. Upright bags should always return to full height so the bag looks the same however often its state changes.

Iv_bag sets the bag's look on every call. With no position state, the tilted branch sets SkewX to ±0.425, rotation to ±20 and ScaleY to 0.6. A trailing check, `if (bag.ScaleY < 0.7)`, then turns that into ScaleY 0.8 and ScaleX 0.9. The two upright branches reset rotation, SkewX and ScaleX, but never touch ScaleY. Because that value lives on the view and carries over between calls, a bag that was tilted once keeps ScaleY at 0.8 after it is given a position state. The trailing check does not catch it either, since 0.8 is not below 0.7.

Take a bag that was tilted and now has a non-empty position state that is not the one checked first. Today it ends at ScaleX 1 and ScaleY 0.8, so it stays squashed. After the fix it ends at ScaleX 1 and ScaleY 1. A bag that is tilted on the left half still ends at SkewX -0.425 × width × 1.9, rotation 20, ScaleY 0.8 and ScaleX 0.9, exactly as it does now.

The smallest fix would be to add `ScaleY = 1` to both upright branches and leave the detour through 0.6 alone. But then the final tilted scale would still depend on a threshold test that only matters for the tilted branch, and the comment above it would still describe that roundabout path. I would rather have the tilted branch set its final 0.8 and 0.9 directly, have each upright branch set ScaleY to 1, and drop the threshold block together with its comment. Then every branch fully owns the scale it leaves behind.

One behaviour does change. If some other code had pushed an upright bag's ScaleY below 0.7, the old check would have set it to 0.8 and 0.9; now the upright branch sets it to 1. That is the intended outcome. The skew scaling that follows is unchanged, and it still yields 0 for upright bags. A test should pin down that tilting and then giving the bag either kind of position state leaves ScaleY at 1. It should also check that a tilted bag ends at ScaleY 0.8 and ScaleX 0.9, with rotation ±20 depending on which half of the room it is in.

@@ -158,26 +158,25 @@
             if (bag.Object.Position_state == null || bag.Object.Position_state.IsEqualToString("")) {
                 if (bag.Object.Center.X < bag.Object.Room.getWidth() / 2f) {
                     bag.SkewX = -0.425f;
-                    bag.ScaleY = 0.6f;
                     bag.SetRotationValue(20);
                 } else {
                     bag.SkewX = 0.425f;
-                    bag.ScaleY = 0.6f;
                     bag.SetRotationValue(-20);
                 }
+                // Tilted bags are drawn shortened and slightly narrowed.
+                bag.ScaleY = 0.8f;
+                bag.ScaleX = 0.9f;
             } else if (bag.Object.Position_state.IsEqualToString(ResourceStrings.DecryptResourceString(5942))) {
                 bag.SetRotationValue(0);
                 bag.SkewX = 0;
                 bag.SetScaleXValue(1.2f);
+                // ScaleY persists on the view, so undo any earlier tilt.
+                bag.ScaleY = 1;
             } else {
                 bag.SetRotationValue(0);
                 bag.SkewX = 0;
                 bag.SetScaleXValue(1);
-            }
-            // The tilted branch sets ScaleY to 0.6, so it always lands here and ends at 0.8 × 0.9.
-            if (bag.ScaleY < 0.7) {
-                bag.ScaleY = 0.8f;
-                bag.ScaleX = 0.9f;
+                bag.ScaleY = 1;
             }
             // Skew is stored as a factor above and scaled by object width here, e.g. 0.425 × 40 ×
             // 1.9 = 32.3 for a width of 40.
